Once an update download has started, the user is stuck with it. Nothing can stop it, and a frozen transfer looks the same as a slow one. If the transfer times out, the service stays in the downloading state for good, with no error and no way to retry.

Let the user stop a running download and return to the offer, or to a newer version if a check found one meanwhile. Report transfer speed, estimated time left and whether bytes have stopped arriving. Treat a timeout as an ordinary failed download. Shutting the service down should behave as it does now.

The weakest point is the end of `DownloadAndRestartAsync`. Its only catch takes every exception that is not an `OperationCanceledException`. That is right for a shutdown through `_stop`, but it assumes shutdown is the only source of such an exception. `HttpClient` reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`, so a timed-out transfer probably comes out of the client's `StageAsync` in exactly the shape this filter ignores.

The present lines handle that case badly. `Phase` is set to `Downloading`, the request times out, the filter says no and the exception leaves the method. `Phase` remains `Downloading` and `ErrorCode` is not set. The guard at the top lets only an `Available` offer through, so a second call returns at once. The posted part of a check also returns while `Phase` is `Downloading`. The bar starts the download with a discarded task, so nobody observes the exception either.

With the new filter the same exception is let go only when `_stop` itself has been cancelled. A timeout leaves `_stop` untouched, so it lands in the existing error path with `ErrorCode` equal to `download_failed` and `Phase` equal to `Error`. I keep that existing code and do not invent one for timeouts, because the bar renders codes through its texts and I would have to check how it treats one it does not know.

The second need is a way out for the user. The token handed to the client is `_stop.Token`, and cancelling that would end the background checks as well. So each download needs its own cancellation source, linked with `_stop` for the duration of the staging. I create the link inside the staging method, under the caller's `try`, because reading `_stop.Token` from a disposed source throws, and today that throw happens inside the `try` and ends in the error path.

A user's stop must not be confused with a failure. The client may surface a cancelled transfer as a cancellation or wrap it in something else, so I do not want to judge by exception type. The run records that a stop was requested, and the first catch looks only at that flag. It puts the byte count and fraction back to zero and returns to `Available`, which lets the user start again. A mandatory offer may be stopped too; the offer stays up, so this is no way round it.

There is a small window in which the download has finished but its continuation has not yet run on the UI thread. A click on stop in that window must still win, since the next step starts the helper and closes the app. Checking the run's token right after the client returns closes that window. Once `Phase` is `Restarting`, a stop request is refused.

Progress reports go through `Progress<T>`, which queues them. Some may still be waiting when the user stops, and they would push the figures up again after the reset. The callback therefore ignores reports for a run that has been asked to stop. I tie this to the stop flag and not to the end of the run, so a last report that arrives late after a successful download still sets `Progress` as it does today.

`CancelDownload` marks the run, raises `Changed`, and cancels last. The order matters because cancelling can run continuations synchronously, possibly the whole unwinding. If I raised `Changed` afterwards, listeners would first see the finished state and then a redundant notification. Marking first also makes `CanCancelDownload` false straight away, so a button can disable itself and a second click does nothing.

For a user to decide whether to stop, the service has to say more than a fraction. I measure speed over the recent samples, about ten seconds' worth, because an average over the whole download reacts too slowly when a connection degrades. Take a first report of 0 bytes and, five seconds later, 5,000,000 of 20,000,000. The present lines give `Progress` 0.25 and `DownloadBytes` 5,000,000 and nothing else. The new lines give the same two values plus a rate of 1,000,000 bytes per second and 15 seconds left.

A stall needs a clock of its own, since its very sign is that no report arrives. A loop ticking once a second looks at the run and raises `Changed` only when the stalled state flips, so a healthy download causes no extra redraws. After 15 seconds without a new byte the rate is 0, the time left is null and `DownloadStalled` is true. The next new byte clears it.

I considered aborting a stalled download automatically and decided against it. How often the client reports is its own affair; if it reported once per file, a slow but healthy transfer would be killed. A flag is harmless in that case. For the same reason the stall check goes quiet once all bytes are in, because the client probably still verifies and unpacks, and silence then means nothing. A total of 0 counts as complete there, matching how `Progress` already treats it.

Checks go on during a download, and their answer is currently thrown away. That mattered little when the only exits were a restart or an error, but a user who stops would go back to an offer already known to be superseded, until a later check. So I remember an offer seen meanwhile and take it when the download is stopped. I remember only real offers, because a null may just mean that the check could not get through on the same bad network, and that should not make the offer disappear. Taking an offer moves into a helper with the comparison, log text and error reset unchanged.

On threads, the figures normally change on the UI thread, because both the progress object and the loop capture the calling context. Without a context, as is probable in some tests, the callbacks run on pool threads and may overlap or arrive out of order. The run therefore guards its samples with a lock and ignores a byte count that does not grow. Its cancellation source has no timer, so I leave it undisposed and avoid a race with a late stop.

Tests should pin down a few outcomes. A handler that throws `TaskCanceledException` must end in `Error` with `download_failed`, and one that blocks until cancelled must return to `Available` after a stop, with `closeApp` never called. Disposing the service mid-download must still let the cancellation out. A check that finds a higher version during the download should leave that version on offer after a stop, while a check that finds nothing should leave the old offer in place. The bar itself needs a button and texts for all this, which is separate work; the members it reads today keep their meaning.

@@ -20,12 +20,26 @@
 
 	public static readonly TimeSpan Every = TimeSpan.FromMinutes(60);
 
+	/// <summary>
+	/// A download that got no new byte for this long is reported as stalled. It is not aborted.
+	/// </summary>
+	public static readonly TimeSpan StallAfter = TimeSpan.FromSeconds(15);
+
+	// The transfer rate is measured over about this much of the recent past.
+	private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(10);
+
 	private readonly UpdateClient _client;
 	private readonly Action<string> _log;
 	private readonly CancellationTokenSource _stop = new();
 	private SynchronizationContext? _context;
 	private Timer? _timer;
 	private int _checking;
+
+	// The download in flight, or null.
+	private DownloadRun? _download;
+
+	// What a check found while a download was in flight. Used only when that download is stopped.
+	private UpdateOffer? _laterOffer;
 
 	public string ErrorCode { get; private set; } = string.Empty;
 	private string? _dismissedVersion;
@@ -97,6 +111,19 @@
 	// 0..1 while downloading; 0 until then.
 	public double Progress { get; private set; }
 	public long DownloadBytes { get; private set; }
+
+	// Bytes per second over the last few seconds; 0 when unknown, stalled or not downloading.
+	public double DownloadRate { get; private set; }
+
+	// Estimate from DownloadRate. Null when there is nothing sensible to say.
+	public TimeSpan? DownloadTimeLeft { get; private set; }
+
+	// Whether bytes are still missing but none arrived for StallAfter.
+	public bool DownloadStalled { get; private set; }
+
+	// False again as soon as a stop was asked for, so a button can be disabled meanwhile.
+	public bool CanCancelDownload =>
+		Phase == UpdatePhase.Downloading && _download is { StopRequested: false };
 
 	// The last restart's verdict, filled in from disk on the next launch. Version is
 	// the VERSION that was tried - never this copy's own. Shown once, then marked as
@@ -140,16 +167,14 @@
 			{
 				// The updater writes its verdict while the relaunched copy is already running.
 				RefreshLastResult();
-				if (Phase is UpdatePhase.Downloading or UpdatePhase.Restarting) return;
-				// A new version supersedes an older dismissal.
-				if (offer?.Version != Offer?.Version || (offer is null) != (Offer is null))
+				if (Phase is UpdatePhase.Downloading or UpdatePhase.Restarting)
 				{
-					Offer = offer;
-					Phase = offer is null ? UpdatePhase.None : UpdatePhase.Available;
-					ErrorCode = string.Empty;
-					_log(offer is null ? "update: none" : "update: " + offer.Version + " available" + (offer.Mandatory ? " (mandatory)" : ""));
-					Changed?.Invoke();
+					// Kept for a stopped download. Finding nothing is not kept: the check may
+					// just have failed on the same bad network.
+					if (offer is not null) _laterOffer = offer;
+					return;
 				}
+				if (TakeOffer(offer)) Changed?.Invoke();
 			});
 		}
 		finally
@@ -157,6 +182,19 @@
 			// Reset in finally so a failed check does not block every later tick.
 			Interlocked.Exchange(ref _checking, 0);
 		}
+	}
+
+	// Makes a check's answer the current offer. Returns whether it differs from the one held;
+	// raising Changed is left to the caller.
+	private bool TakeOffer(UpdateOffer? offer)
+	{
+		// A new version supersedes an older dismissal.
+		if (offer?.Version == Offer?.Version && (offer is null) == (Offer is null)) return false;
+		Offer = offer;
+		Phase = offer is null ? UpdatePhase.None : UpdatePhase.Available;
+		ErrorCode = string.Empty;
+		_log(offer is null ? "update: none" : "update: " + offer.Version + " available" + (offer.Mandatory ? " (mandatory)" : ""));
+		return true;
 	}
 
 	public void Dismiss()
@@ -165,6 +203,20 @@
 		if (offer is null || offer.Mandatory) return;
 		_dismissedVersion = offer.Version;
 		Changed?.Invoke();
+	}
+
+	/// <summary>
+	/// Stops the running download. Phase goes back to Available once the transfer has let go.
+	/// Does nothing when no download is running or the restart has already begun.
+	/// </summary>
+	public void CancelDownload()
+	{
+		DownloadRun? run = _download;
+		if (run is null || !CanCancelDownload) return;
+		run.StopRequested = true;
+		Changed?.Invoke();
+		// Last, because cancelling may run the end of DownloadAndRestartAsync before it returns.
+		run.Cancellation.Cancel();
 	}
 
 	/// <summary>
@@ -203,49 +255,112 @@
 
 	/// <summary>
 	/// Downloads and verifies the update, then hands over to the helper and calls
-	/// <paramref name="closeApp"/>. On failure Phase is Error. Progress and the
-	/// eventual UI update all land on the calling (UI) thread.
+	/// <paramref name="closeApp"/>. On failure, a timeout included, Phase is Error. After
+	/// CancelDownload it is Available again. Progress and the eventual UI update all land
+	/// on the calling (UI) thread.
 	/// </summary>
 	public async Task DownloadAndRestartAsync(Action closeApp)
 	{
 		UpdateOffer? offer = Offer;
 		// Only an Available offer starts a download. A second call while downloading returns here.
 		if (offer is null || Phase != UpdatePhase.Available) return;
+		var run = new DownloadRun(Environment.TickCount64);
+		_download = run;
+		_laterOffer = null;
 		Phase = UpdatePhase.Downloading;
 		Progress = 0;
 		DownloadBytes = 0;
 		Changed?.Invoke();
 		try
 		{
+			await StageOfferAsync(offer, run).ConfigureAwait(true);
+			// Set before the helper starts so a check posted meanwhile sees Restarting and leaves
+			// Offer alone.
+			Phase = UpdatePhase.Restarting;
+			Changed?.Invoke();
+			StartHelper(offer.Version);
+			closeApp();
+		}
+		catch (Exception) when (run.StopRequested)
+		{
+			// The user asked for this, so whatever the transfer threw on its way out is no failure.
+			Progress = 0;
+			DownloadBytes = 0;
+			Phase = UpdatePhase.Available;
+			_log("update: download stopped");
+			if (_laterOffer is not null) TakeOffer(_laterOffer);
+			Changed?.Invoke();
+		}
+		// A cancellation that does not come from Dispose is a timeout, and that is a failed
+		// download like any other.
+		catch (Exception ex) when (ex is not OperationCanceledException || !_stop.IsCancellationRequested)
+		{
+			// ErrorCode, not the exception, so a translation can render it later or
+			// in another language. Never throws from here - the banner must keep working.
+			ErrorCode = ex is UpdateException u ? u.Code : "download_failed";
+			Phase = UpdatePhase.Error;
+			_log("update: failed: " + ex);
+			Changed?.Invoke();
+		}
+	}
+
+	// Downloads and verifies the offer. Throws when that fails or is stopped. The run is over
+	// and its figures are cleared by the time this returns, either way.
+	private async Task StageOfferAsync(UpdateOffer offer, DownloadRun run)
+	{
+		try
+		{
 			var progress = new Progress<(long Done, long Total)>(p =>
 			{
+				// Reports still queued when the user stops must not move the figures again.
+				if (run.StopRequested) return;
 				DownloadBytes = p.Done;
 				// A total of 0 is shown as complete rather than dividing by zero. Example:
 				// 5,000,000 of 20,000,000 bytes gives 0.25.
 				Progress = p.Total == 0 ? 1 : (double)p.Done / p.Total;
+				run.Report(p.Done, p.Total, Environment.TickCount64);
+				Measure(run);
 				Changed?.Invoke();
 			});
 			// Both are checked before any byte is fetched.
 			if (!CanWrite()) throw new UpdateException("no_write", _client.Paths.WorkFolder);
 			if (OtherCopies() > 0) throw new UpdateException("other_copies", _client.Paths.Live);
 			// _stop bounds the download too.
-			await _client.StageAsync(offer, progress, _stop.Token).ConfigureAwait(true);
-			// Set before the helper starts so a check posted meanwhile sees Restarting and leaves
-			// Offer alone.
-			Phase = UpdatePhase.Restarting;
-			Changed?.Invoke();
-			StartHelper(offer.Version);
-			closeApp();
-		}
-		catch (Exception ex) when (ex is not OperationCanceledException)
-		{
-			// ErrorCode, not the exception, so a translation can render it later or
-			// in another language. Never throws from here - the banner must keep working.
-			ErrorCode = ex is UpdateException u ? u.Code : "download_failed";
-			Phase = UpdatePhase.Error;
-			_log("update: failed: " + ex);
-			Changed?.Invoke();
-		}
+			using var either = CancellationTokenSource.CreateLinkedTokenSource(
+				_stop.Token, run.Cancellation.Token);
+			// Fire-and-forget: it ends by itself once the run is over.
+			_ = WatchAsync(run);
+			await _client.StageAsync(offer, progress, either.Token).ConfigureAwait(true);
+			// A stop that came after the last byte still has to prevent the restart.
+			run.Cancellation.Token.ThrowIfCancellationRequested();
+		}
+		finally
+		{
+			_download = null;
+			DownloadRate = 0;
+			DownloadTimeLeft = null;
+			DownloadStalled = false;
+		}
+	}
+
+	// Notices a stall, which by its nature no progress report announces.
+	private async Task WatchAsync(DownloadRun run)
+	{
+		using var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
+		while (await timer.WaitForNextTickAsync().ConfigureAwait(true))
+		{
+			if (_download != run) return;
+			if (Measure(run)) Changed?.Invoke();
+		}
+	}
+
+	// Takes over the run's current figures. Returns whether it began or ceased to stall.
+	private bool Measure(DownloadRun run)
+	{
+		if (_download != run) return false;
+		bool before = DownloadStalled;
+		(DownloadRate, DownloadTimeLeft, DownloadStalled) = run.Measure(Environment.TickCount64);
+		return DownloadStalled != before;
 	}
 
 	// Whether the work folder can be written to at all.
@@ -371,4 +486,61 @@
 		// JSON null gives an empty array. Malformed base64 or JSON throws.
 		return JsonSerializer.Deserialize<string[]>(Encoding.UTF8.GetString(bytes)) ?? [];
 	}
+
+	/// <summary>
+	/// One download: whether the user stopped it, and how its bytes have been arriving. Times are
+	/// milliseconds of Environment.TickCount64.
+	/// </summary>
+	private sealed class DownloadRun(long startedAt)
+	{
+		// Without a UI context, progress reports run on pool threads and can overlap.
+		private readonly object _gate = new();
+		private readonly Queue<(long At, long Done)> _samples = new();
+		private long _lastByteAt = startedAt;
+		private long _done;
+		// -1 until the first report.
+		private long _total = -1;
+
+		// Not disposed: it has no timer, and a late stop must not hit a disposed source.
+		public CancellationTokenSource Cancellation { get; } = new();
+
+		public bool StopRequested { get; set; }
+
+		public void Report(long done, long total, long now)
+		{
+			lock (_gate)
+			{
+				_total = total;
+				// The first report is the base line. After that only new bytes count.
+				if (_samples.Count > 0 && done <= _done) return;
+				if (done > _done) _lastByteAt = now;
+				_done = done;
+				_samples.Enqueue((now, done));
+				// Two samples always stay, so a rate can be given after a long gap.
+				while (_samples.Count > 2 && now - _samples.Peek().At > RateWindow.TotalMilliseconds)
+				{
+					_samples.Dequeue();
+				}
+			}
+		}
+
+		public (double Rate, TimeSpan? Left, bool Stalled) Measure(long now)
+		{
+			lock (_gate)
+			{
+				// Once every byte is here, silence is no stall.
+				bool missing = _total < 0 || _done < _total;
+				bool stalled = missing && now - _lastByteAt >= StallAfter.TotalMilliseconds;
+				if (stalled || _samples.Count == 0) return (0, null, stalled);
+
+				(long at, long done) = _samples.Peek();
+				double rate = now > at ? (_done - done) * 1000.0 / (now - at) : 0;
+				if (!missing || rate <= 0) return (rate, null, false);
+				// Example: 15,000,000 bytes to go at 1,000,000 per second gives 15 s. More than
+				// a day is no useful estimate.
+				double seconds = (_total - _done) / rate;
+				return (rate, seconds > 24 * 60 * 60 ? null : TimeSpan.FromSeconds(seconds), false);
+			}
+		}
+	}
 }
